Labels placed over a trace only keep clear of the trace itself. The height profile knows nothing about the labels already written, so two labels whose columns overlap are both placed just above the trace and end up printed on top of each other. It is especially likely around crowded peaks. Callers that place several labels need a way to mark the area a placed label takes, so that later labels over the same columns are pushed above it. Those marks must be released again when a new trace is finished and labelling starts over. Callers that never mark anything must get exactly the answers they get today.

The class keeps one number per pixel column between `_left` and `_right`: the smallest y the drawn trace reached there, starting at `_bottom`. `TraceHeight` lowers those numbers as line segments are drawn. `CreateTraceHeightCache` snapshots the profile once the trace is complete. `Above(x1, x2)` returns the smallest value over a column range, or `_bottom` when nothing is there. Labels use this answer as a ceiling. From what I know of the program, the text label code takes `Collision.Above(left, left + width) - Gap` as the lowest its bottom may go, and the XY trace code sets label positions from `Collision.Above` for a column.

The gap is that only the trace ever enters the profile. Once a label has been placed, its rectangle is invisible to every later query. A second label whose columns overlap the first gets the same trace-only answer and lands in the same band. Here is a concrete case. Take a profile from 0 to 9 with bottom 100, where the trace reaches 40 in column 3 and 60 in columns 4 to 7. A first label over columns 2 to 5 is told 40, sits above that, and its top ends up at about 25. A second label over columns 4 to 7 is told 60 today. It is drawn straight across the lower part of the first label.

I want callers to be able to reserve such an area. A new public `Reserve(x1, x2, top)` marks the columns from x1 to x2 as taken from `top` downwards. `Above` then answers no lower than `top` there. In the example, after `Reserve(2, 5, 25)`, the query `Above(4, 7)` returns 25 instead of 60, and the second label goes above the first. Columns 6 and 7 still answer 60 on their own, and columns 8 and 9 still answer 100.

I keep the reservations in a separate array, `_reserved`, rather than writing them into `_heights` or `_heightCache`. The comment on `CreateTraceHeightCache` promises that labels placed afterwards all see the same finished trace. If reservations went into the cache, the trace and the labels would be mixed together and could not be pulled apart again. Writing them into `_heights` would be worse, because the profile may be kept across redraws when `SamePoistion` holds. A label from the previous draw would then stick for good. A separate array leaves both trace arrays exactly as they are. It can be dropped on its own. It also makes the feature strictly opt-in: while `_reserved` is null, `Above` runs the same loop and returns the same values as now.

The array is allocated lazily on the first `Reserve` call. It has `_heights.Length` entries, all filled with `_bottom`, so a caller that never reserves pays nothing. Each reserved column keeps the minimum of its old value and `top`, the same rule `TraceHeight` uses. This means overlapping reservations stack correctly, and a `top` at or below `_bottom` changes nothing. The column range is normalised with Min/Max and clamped to `_left`.._`_right`, just as `Above` already does, so reversed or partly outside ranges behave the same way in both methods. When the profile is empty, `Reserve` returns at once, which matches the `_heights.Length != 0` guards elsewhere.

Reservations also need a lifetime. `Create` builds a new profile with a new length. It already nulls `_heightCache`, and it now also nulls `_reserved`, which also keeps the two arrays the same length. `CreateTraceHeightCache` marks the moment a trace is finished and a new round of labelling begins, so it releases the reservations too. Otherwise labels from the previous draw would push the new labels ever higher on each redraw. For callers that want to restart placement on their own terms, a small `ClearReserved` drops the array without touching the trace.

In `Above`, the reserved value joins the minimum inside the existing loop, indexed the same way as `heights`. Both arrays have the profile's length. `Create` resets both, and the cache is a clone of `_heights`, so indexing `_reserved[x - _left]` inside the clamped range is safe. The single-column overload already forwards to the range overload, so it picks up reservations with no extra code. Its summary, and the range overload's, must now say "trace or reserved area" rather than only the trace. The class summary also gains a sentence about reserving label areas, and the cache comment says that it releases them.

I also considered one alternative: having `Above` take an extra list of rectangles from the caller. That would push bookkeeping into every label caller and repeat the column clamping each time. The profile is already the per-column structure for exactly this question, so it belongs here.

No existing caller changes behaviour. `TraceHeight`, `SamePoistion` and the cache are untouched in what they compute, and without a `Reserve` call `_reserved` stays null. A test should cover the following. `Above` is identical with and without the feature when nothing is reserved. The worked example gives 60 before and 25 after `Reserve(2, 5, 25)`. Reversed arguments and columns outside `_left`.._`_right` are ignored safely. A reservation below the trace does not lower the answer. `CreateTraceHeightCache`, `Create` and `ClearReserved` each bring `Above` back to the trace-only answer.

@@ -5,12 +5,14 @@
     /// <summary>
     /// The height profile of a drawn trace: for each pixel column from Left to Right the top-most
     /// y the trace reached (Bottom where nothing was drawn). Labels ask it how high the trace is
-    /// under them so that they are not written over the trace.
+    /// under them so that they are not written over the trace. The area a placed label takes can
+    /// be reserved, so that later labels also keep clear of the labels already written.
     /// </summary>
     public class Collision
     {
         private int[] _heights = new int[0];
         private int[] _heightCache;
+        private int[] _reserved;
         private int _left;
         private int _right;
         private int _bottom;
@@ -30,6 +32,7 @@
             }
 
             _heightCache = null;
+            _reserved = null;
         }
 
         /// <summary>
@@ -61,15 +64,52 @@
 
         /// <summary>
         /// Takes a copy of the profile once the whole trace is drawn; Above answers from this copy,
-        /// so that labels placed afterwards all see the same finished trace.
+        /// so that labels placed afterwards all see the same finished trace. Areas reserved for
+        /// earlier labels are released, as a new round of labels starts.
         /// </summary>
         public void CreateTraceHeightCache()
         {
             _heightCache = (int[])_heights.Clone();
+            _reserved = null;
         }
 
         /// <summary>
-        /// The top-most y of the trace in column x (Bottom outside the profile).
+        /// Reserves the columns x1 to x2 from top downwards, as the area a placed label takes: Above
+        /// then answers no lower than top over these columns, so that later labels keep clear of it.
+        /// Columns outside the profile are ignored.
+        /// </summary>
+        public void Reserve(int x1, int x2, int top)
+        {
+            if (_heights.Length == 0)
+            {
+                return;
+            }
+
+            if (_reserved == null)
+            {
+                _reserved = new int[_heights.Length];
+                for (var i = 0; i < _reserved.Length; i++)
+                {
+                    _reserved[i] = _bottom;
+                }
+            }
+
+            for (var x = Math.Max(Math.Min(x1, x2), _left); x <= Math.Min(Math.Max(x1, x2), _right); x++)
+            {
+                _reserved[x - _left] = Math.Min(_reserved[x - _left], top);
+            }
+        }
+
+        /// <summary>
+        /// Releases all reserved areas, leaving only the trace for Above to answer from.
+        /// </summary>
+        public void ClearReserved()
+        {
+            _reserved = null;
+        }
+
+        /// <summary>
+        /// The top-most y of the trace or of a reserved area in column x (Bottom outside the profile).
         /// </summary>
         public int Above(int x)
         {
@@ -77,7 +117,8 @@
         }
 
         /// <summary>
-        /// The top-most y of the trace over the columns x1 to x2 (Bottom outside the profile).
+        /// The top-most y of the trace or of a reserved area over the columns x1 to x2 (Bottom
+        /// outside the profile).
         /// </summary>
         public int Above(int x1, int x2)
         {
@@ -86,6 +127,10 @@
             for (var x = Math.Max(Math.Min(x1, x2), _left); x <= Math.Min(Math.Max(x1, x2), _right) && heights.Length != 0; x++)
             {
                 top = Math.Min(top, heights[x - _left]);
+                if (_reserved != null)
+                {
+                    top = Math.Min(top, _reserved[x - _left]);
+                }
             }
 
             return top;
